The noise reducer works out its block geometry in several places, and each place does it a little differently. The half-block hop is `sampleCount / 2` in the processing loop and `sampleCount >> 1` in two other spots. The transform size comes from two back-to-back doubling loops that call `Math.Pow` and reuse the exponent left over from the previous run.

Please derive the frame and half-block sizes once per configuration change. For a one-sample (or empty) block, the transform size should depend only on the current block size, sample rate and accuracy, not on earlier settings. Normal block sizes must give the same frames and output as today.

InitFFT decides the transform size in two stages. The first loop starts with frameSize at 1 and an exponent at 0. On each pass it sets frameSize to 2^exp and bitSize to exp, while frameSize stays below sampleCount. The second loop starts again from `minExp = bitSize`. It keeps recomputing frameSize with Math.Pow until `sampleRate / frameSize` is no more than the accuracy parameter. The half block is derived separately in three places. InnerProccess computes its local `halfSampleCount` as `sampleCount / 2`. InitFFT sizes `preResult` with `sampleCount >> 1`. PushInputFrameHalf computes its own `half` with `sampleCount >> 1`. For non-negative counts these all agree, but they are three copies of one fact, and the frame-size logic is two loops that both express "double until a condition stops holding".

The two-stage sizing has a real weak spot. bitSize is only assigned inside the loop bodies. If sampleCount is 1 or 0, the first loop never runs, so bitSize keeps whatever the previous InitFFT call left there. The second loop then starts from that stale exponent. Suppose an earlier configuration left bitSize at 10 and the block size then drops to 1 at 44100 Hz with 500 Hz accuracy. The second loop jumps straight to 2^10 = 1024 and stops, because 44100/1024 is about 43. A fresh instance in the same setting would instead land at 2^0 = 1, and since 44100 > 500 it climbs 2, 4, … until 128. So the resulting frame depends on history. There is also a wasted pass in the normal case. For 512 samples and 50 Hz accuracy, the second loop's first iteration recomputes 2^9 = 512, which is the value frameSize already holds, before moving on to 1024.

Both conditions only move one way as frameSize grows. Once `frameSize < sampleCount` turns false it stays false, and the same holds for `sampleRate / frameSize > accuracy`. The result the two loops aim for is therefore the smallest power of two that satisfies both. I can get that directly with one loop. It starts from frameSize 1 and bitSize 0, and while either condition still holds it shifts frameSize left by one and increments bitSize. bitSize is then set explicitly on every call and always equals log2 of frameSize, and Math.Pow and its int casts disappear.

I considered keeping the two loops and just initialising bitSize to 0 first. That fixes the stale exponent but keeps the duplicated doubling logic and the redundant pass, so the single loop with an or-combined condition is the simpler result.

Checking the examples that the existing comment gives, at 44100 Hz with 512 samples. For 500 Hz accuracy, the new loop climbs from 1 to 512 on the first condition. At 512, `512 < 512` is false and 44100/512 ≈ 86.1 is not above 500, so it stops at frameSize 512 with bitSize 9, the same as now. For 50 Hz accuracy, 86.1 is above 50, so it goes one more step to 1024. There 44100/1024 ≈ 43.1 is not above 50, so it stops at frameSize 1024 with bitSize 10, again as now. For a non-power-of-two block such as 300 samples, both versions end at 512 for 500 Hz accuracy. For the one-sample block at 500 Hz accuracy, the new loop always gives 128 with bitSize 7, whatever ran before.

For the half block, I hold it in a field next to sampleCount and assign it in InitFFT right after sampleCount is read, as `sampleCount >> 1`. preResult is then allocated with that length. PushInputFrameHalf uses the field in place of its local `half`, and InnerProccess drops its local `halfSampleCount`. The existing loops there already use exactly that name, so they pick up the field unchanged. That keeps the hop length, the overlap tail length and the shift in the input buffer tied to one value that can only change together.

Threading stays as it is. InitFFT writes the new field inside `lock (lockObj)`. InnerProccess reads it inside the same lock. PushInputFrameHalf is only called from within InnerProccess's locked region. So a block-size change cannot leave the hop and the buffers disagreeing mid-block, just as today. Nothing outside these methods needs to change. The field is private, the constructor and the parameter set are untouched, and callers still just construct the processor. The header comment and the preResult comment stay accurate. I rewrite the sizing comment so it describes the result, the smallest power of two meeting both limits with bitSize as its exponent, and I keep the worked 512-sample examples. `using System;` is still needed for the Serializable attribute, so no import changes.

Odd block sizes behave as before. `sampleCount >> 1` and `sampleCount / 2` agree for non-negative values, so for 511 samples the hop is still 255 in all three uses. The loop cannot spin forever for the allowed settings, because accuracy's minimum is 50 and both conditions eventually fail as frameSize doubles.

A test should pin the sizing outcome through behaviour. With the same input blocks, output for block sizes such as 512 and 300 at 44100 Hz and accuracy 500 or 50 should match today's output sample for sample. Reinitialising with a one-sample block should give identical output whether or not a larger block size was configured first. It would also be worth feeding a block, switching block size back and forth, and checking that output stays finite and the half-block lag is still exactly half the current block.

@@ -33,6 +33,8 @@
         private int maxHold;
 
         private int sampleCount;
+        // Half of sampleCount, set by InitFFT: the hop between frames and the length of preResult.
+        private int halfSampleCount;
         private int frameSize;
         private int bitSize;
         private double[] rawData;
@@ -64,7 +66,6 @@
         {
             lock (lockObj)
             {
-                int halfSampleCount = sampleCount / 2;
                 // effect is the Effect parameter converted from dB; it multiplies the learned
                 // power before subtraction.
                 double effect = ProccessParameter.ConvertDBToValue(reductionParam.Value);
@@ -237,26 +238,19 @@
             {
                 double accuracy = accuracyParam.Value;
                 double sampleRate = VSTParameterManager.GetInstance().SampleRate;
-                // frameSize is the smallest power of two not below sampleCount, doubled until
-                // sampleRate/frameSize is at most accuracy. For example, 512 samples at 44100 Hz
-                // stay 512 for 500 Hz accuracy and become 1024 for 50 Hz.
                 sampleCount = VSTParameterManager.GetInstance().SampleCount;
-
+                halfSampleCount = sampleCount >> 1;
+
+                // frameSize is the smallest power of two that is not below sampleCount and for
+                // which sampleRate/frameSize is at most accuracy; bitSize is its exponent. For
+                // example, 512 samples at 44100 Hz stay 512 for 500 Hz accuracy and become 1024
+                // for 50 Hz.
                 frameSize = 1;
-                int exp = 0;
-                while (frameSize < sampleCount)
-                {
-                    frameSize = (int)Math.Pow(2, exp);
-                    bitSize = exp;
-                    exp++;
-                }
-
-                int minExp = bitSize;
-                while (sampleRate / frameSize > accuracy)
-                {
-                    frameSize = (int)Math.Pow(2, minExp);
-                    bitSize = minExp;
-                    minExp++;
+                bitSize = 0;
+                while (frameSize < sampleCount || sampleRate / frameSize > accuracy)
+                {
+                    frameSize <<= 1;
+                    bitSize++;
                 }
 
                 rawData = new double[sampleCount];
@@ -270,7 +264,7 @@
                 // because frames are one block long and only padded for the transform. preResult
                 // holds half a block.
                 window = new double[sampleCount];
-                preResult = new double[sampleCount >> 1];
+                preResult = new double[halfSampleCount];
 
                 // Reallocating this array discards any learned profile.
                 learningPower = new double[frameSize];
@@ -295,11 +289,10 @@
             // rawData shifts down by half a block while source's half from startIndex fills the
             // top. For example, with 512 samples, [256..511] moves to [0..255] and [256..511]
             // takes the new samples. Each upper entry is read before it is overwritten.
-            int half = sampleCount >> 1;
-            for (int i = 0; i < half; i++)
-            {
-                rawData[i] = rawData[i + half];
-                rawData[i + half] = source[startIndex + i];
+            for (int i = 0; i < halfSampleCount; i++)
+            {
+                rawData[i] = rawData[i + halfSampleCount];
+                rawData[i + halfSampleCount] = source[startIndex + i];
             }
         }
 
